Log files pile up without end. Starting the application sets up a fresh trace log in the log folder, protocol logs land there too, and nothing ever clears out the old ones, so anyone who leaves logging on has to tidy the folder by hand. Please let users set a number of days to keep logs, through a setting called `LogRetentionDays`, with expired logs removed when logging starts. Without the setting, every file must be kept as today. The folder can be one the user chose, so files that are not our logs must never be touched.

`InitializeLog` builds a `TextWriterTraceListener` on a file under `LogPath`, registers it as "fileLogger" and is then done with the folder. Nothing in that step looks at what is already there. Each start that gets a new file name therefore leaves one more file behind, and the protocol logs probably add more, since they are meant to go to the same directory. The folder only ever grows, and the user has no way to limit it.

The natural place for a limit is this same start-up step. It runs once, the folder is known to be usable by then, and the surrounding `try` already drops `IOException` and `UnauthorizedAccessException`. I run the clean-up right after the listener is added. That order matters: if listing the folder fails, the listener is already in place and tracing still works. Cleaning up whenever a protocol log opens would also be possible, but it would repeat a directory scan on every connection for little gain.

The limit is a setting read beside `LogPath`, through the same `Program.Settings.GetValue<string>` call, and converted with `int.TryParse`. Staying with the string form avoids assuming how the settings store handles other types. It still has to be checked that a value saved there as a number comes back as text. Anything that is absent, unparsable, zero or negative becomes 0, and 0 means keep everything. Deleting files is not something to begin doing unasked, so the default has to be the harmless one, and a typing mistake must fall on the same side.

`LogPath` comes from "LoggingDirectory", so it can be any folder the user picked, perhaps one holding logs of other programs. Deleting every `*.log` file there would be wrong. I only consider names that begin with a date and time down to the second and end in `.log`, which is the form the trace and protocol logs should have. That pattern has to stay in step with the code that builds the names, so its comment says what it stands for. The scan covers only the folder itself, not its subfolders.

For the age I use the last write time rather than the date in the name. Parsing the name looks tempting, but the result would depend on the culture's calendar, and a wrong guess about the year would delete recent files. The last write time also treats long sessions better: a log started forty days ago and written to yesterday is one day old, not forty. Comparing an elapsed time with the number of days, instead of subtracting the days from today, also means a huge setting cannot push a date out of range.

Take the setting at "30" and a file `2024-03-01_10-00-00.log` last written 45 days ago. At present starting the application leaves it alone. With the new lines the name matches, 45 is greater than 30, and the file is deleted. A file written 12 days ago stays, and so does `notes.log` at any age, because its name does not match. With "-5", "abc" or no setting at all, `LogRetentionDays` is 0 and `DeleteOldLogs` returns before it lists anything.

One file that cannot be removed should not protect all the others, so the `IOException` and `UnauthorizedAccessException` handlers sit inside the loop as well, around each single file. The log just opened for this run has a fresh write time and is safe. A second running instance whose log has been silent for longer than the limit could lose that file, which I accept for an option that is off by default. The work happens synchronously under the lock, so the first run on a very full folder may take a moment.

A test should use a temporary folder with files whose write times are set by hand. It should pin that an expired log goes, that one inside the limit stays, that a foreign `.log` file survives however old it is, and that nothing is deleted when the setting is missing or not a positive whole number. A file that cannot be deleted, placed beside an expired one, would confirm that the loop carries on.

@@ -15,6 +15,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace RenriVel.Utils
@@ -69,6 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Matches the names given to trace and protocol logs: start time first, ".log" last.
+        /// </summary>
+        private static readonly Regex LogFilenamePattern = new(@"^[0-9]{4}-[0-9]{2}-[0-9]{2}_[0-9]{2}-[0-9]{2}-[0-9]{2}.*\.log$");
+
+        /// <summary>
+        /// Days to keep log files, from the "LogRetentionDays" setting. Zero keeps every file and
+        /// is also the result when the setting is absent or not a positive whole number.
+        /// </summary>
+        public static int LogRetentionDays
+        {
+            get
+            {
+                var value = Program.Settings.GetValue<string>("LogRetentionDays", "0");
+                return int.TryParse(value, out var days) && days > 0 ? days : 0;
+            }
+        }
+
         public static string LogPath
         {
             get
@@ -85,7 +104,8 @@
 
         /// <summary>
         /// Runs only once: it installs the timestamping file listener under the name "fileLogger"
-        /// and turns AutoFlush on, so every trace line reaches the file at once.
+        /// and turns AutoFlush on, so every trace line reaches the file at once. It then deletes
+        /// logs older than LogRetentionDays.
         /// </summary>
         public static void InitializeLog()
         {
@@ -122,6 +142,8 @@
                     // name.
                     var fileListener = new TextWriterTraceListener(new SafeFileWriterWithTimestamp(Path.Combine(LogPath, filename)), "fileLogger");
                     Trace.Listeners.Add(fileListener);
+                    // Last, so that a failed clean-up cannot keep the listener from being added.
+                    DeleteOldLogs();
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
@@ -131,6 +153,33 @@
                 // Dropping the default listener stops trace output going to the debugger; this
                 // happens even if the file listener could not be created.
                 Trace.Listeners.Remove("Default");
+            }
+        }
+
+        /// <summary>
+        /// Deletes logs in LogPath that were last written more than LogRetentionDays ago. Files
+        /// not named like our logs are left alone, as the folder may be shared.
+        /// </summary>
+        private static void DeleteOldLogs()
+        {
+            var days = LogRetentionDays;
+            if (days == 0)
+            {
+                return;
+            }
+
+            foreach (var path in Directory.GetFiles(LogPath, "*.log"))
+            {
+                try
+                {
+                    if (LogFilenamePattern.IsMatch(Path.GetFileName(path))
+                        && (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).TotalDays > days)
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
